Responses to the subfunctions that only ask how many trouble codes match (0x01, 0x07, 0x11 and 0x12) are read as if they carried a list of codes. The number the control unit sends is lost, the text shows only the subfunction, and padding bytes can turn into a trouble code that does not exist. The message should offer the reported number and its format identifier, show the number in both text forms as "Count: n", never produce codes for these responses, and give these four subfunctions their names. Responses that list codes must read exactly as before.

The constructor takes the service id, the subfunction and the status availability mask, and then treats everything behind them as four-byte records. It never looks at the subfunction before doing so. That is right for the reports that list codes, but subfunctions 0x01, 0x07, 0x11 and 0x12 answer a different question: how many codes match. Their response carries a format identifier and a two-byte number after the mask, and no record at all.

Take the bytes 59 01 2F 01 00 05, read from offset 0. After the three header bytes the offset is 3 and the length is 6, so the loop condition asks whether 7 is at most 6 and the loop never runs. TroubleCodes is empty and the text is just "1". A reader of that output cannot tell that five codes were reported; it looks as if there were none, which is the opposite of what the control unit said.

Padding makes it worse. With 59 01 2F 01 00 05 AA AA the length is 8, so the first pass of the loop succeeds. The present lines build a trouble code with value 0x0100, failure type 0x05 and status 0xAA out of the format identifier, the count and a filler byte. That is a code nobody stored, and it goes into the list and the text like a real one. Whether padding reaches this class depends on the transport layer, which I still have to check, but the parser should not depend on that being clean.

So the layout has to follow from the subfunction. I put the decision in a private IsCountResponse property that compares SubfunctionNumber with the four values, and the constructor asks it once the header is read. If it is true, the constructor reads the identifier and the number and returns before the record loop. For the padded example this gives FormatIdentifier 0x01, ReportedCount 5 and an empty list, and the text becomes "1  Count: 5". The unpadded six bytes give exactly the same.

Guessing the layout from the length would be the other route, since a clean count response has three bytes behind the header and a record needs four. I reject it: padding defeats it, and a list response with a truncated record of three bytes would suddenly be taken for a count. The subfunction byte is the only thing that states what follows, and the message already keeps it.

Both new values are nullable. For a list response there is no reported number, and filling in the size of TroubleCodes would blur what the control unit said with what was parsed. For a count response that ends early, null says that the number is missing, whereas zero would claim that no codes match. The callers' interpreter only insists on three bytes from the offset, so a bare 59 01 2F is accepted today and must not start to throw. The check that three more bytes are present keeps it at "1" with both values null. A genuine zero, as in 01 00 00, still prints "Count: 0".

The number is sent high byte first, like the code in each record. At present the loop copies two bytes in swapped order into a temporary array and hands it to BitConverter, which is only correct on a little-endian host. I do not want a second copy of that for the count, so a small ReadUInt16 helper shifts the first byte up and adds the second, and both layouts use it. For 41 23 07 2F the present lines give 0x4123 on a little-endian machine and the helper gives 0x4123 too, on any machine. The helper returns ushort, as BitConverter.ToUInt16 does, so the trouble code constructor receives the same type. The System import probably has no other user once BitConverter and Array are out of the constructor, so it goes; a build confirms that.

In the text builder the count comes directly after the subfunction, with the same two-space separator that each code uses. No branch around the loop is needed, because a count response leaves TroubleCodes empty. The callback plays no part in it, so ToLongString gives the same "1  Count: 5" as the short form. List responses have a null ReportedCount and skip that line, so a text such as "2  C0123-07" keeps its shape.

The name switch has no entry for any of the four, so SubFunctionName falls through to an empty string for them. Once the message understands these responses it should also name them, and I add them in numeric order with the same reportNumberOf wording the protocol uses. The switch comment about unlisted numbers stays true. The header comment, which says three header bytes and then four-byte records, does not, so it has to describe both layouts.

The new properties sit on the class alone. The interface it implements is defined elsewhere, and adding members there would oblige any other implementer to follow, so I leave that step for later. Code that holds only the interface type probably has to cast to reach the number, but the text output carries it either way.

Tests should pin down the clean and the padded count response with value 5, a count above 255 such as 01 02 → 258 so that the byte order is fixed, a zero count, and a header-only response with nulls. All four subfunctions deserve one case each for the name and the count. On the other side, a subfunction 0x02 response with one record and a trailing partial record should still give one code with value 0x4123, failure type 0x07 and status 0x2F, and a null ReportedCount.

@@ -1,9 +1,10 @@
 /*
- * Parses a diagnostic trouble code response from a byte buffer: three header bytes, then four-byte
- * records. Each record becomes a trouble code object that shares the text callback. ToString lists
- * the codes without text, and ToLongString adds the callback's description after each code.
+ * Parses a diagnostic trouble code response from a byte buffer: three header bytes, then either
+ * four-byte records or, for subfunctions that only report a number, a format identifier and a
+ * two-byte count. Each record becomes a trouble code object that shares the text callback. ToString
+ * lists the codes without text, and ToLongString adds the callback's description after each code.
+ * Both show the count when the response carries one.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,17 +21,26 @@
 			ServiceId = buffer[offset++];
 			SubfunctionNumber = buffer[offset++];
 			StatusAvailabilityMask = buffer[offset++];
+			if (IsCountResponse)
+			{
+				// Bytes after the count are padding and never records. Both values stay null when
+				// the response is cut short. Example: bytes 01 00 05 give format identifier 0x01
+				// and count 5.
+				if (offset + 3 <= buffer.Length)
+				{
+					FormatIdentifier = buffer[offset];
+					ReportedCount = ReadUInt16(buffer, offset + 1);
+				}
+
+				return;
+			}
+
 			// Records are read until fewer than four bytes remain before the end of the whole
-			// array, so a trailing partial record is skipped. The first two bytes are swapped
-			// before BitConverter so that, on a little-endian host, the first byte becomes the
-			// high byte. Example: bytes 41 23 07 2F give code 0x4123, failure type 0x07 and status
-			// 0x2F.
+			// array, so a trailing partial record is skipped. Example: bytes 41 23 07 2F give code
+			// 0x4123, failure type 0x07 and status 0x2F.
 			for (; offset + 4 <= buffer.Length; offset += 4)
 			{
-				byte[] tmp = new byte[2];
-				Array.Copy(buffer, offset, tmp, 1, 1); //switch sequence
-				Array.Copy(buffer, offset + 1, tmp, 0, 1); //switch sequence
-				var value = BitConverter.ToUInt16(tmp, 0);
+				var value = ReadUInt16(buffer, offset);
 				TroubleCodes.Add(new UdsDianosticTroubleCode(value, buffer[offset + 2], buffer[offset + 3], dtcToText));
 			}
 		}
@@ -41,6 +51,22 @@
 
 		public byte StatusAvailabilityMask { get; }
 
+		// Format of the counted codes as sent by the control unit; null unless a count was received.
+		public byte? FormatIdentifier { get; }
+
+		// Number of matching codes as sent by the control unit; null unless a count was received.
+		public ushort? ReportedCount { get; }
+
+		// These subfunctions answer with a number of codes instead of the codes themselves.
+		private bool IsCountResponse
+		{
+			get
+			{
+				return SubfunctionNumber == 0x01 || SubfunctionNumber == 0x07
+					|| SubfunctionNumber == 0x11 || SubfunctionNumber == 0x12;
+			}
+		}
+
 		public string SubFunctionName
 		{
 			get
@@ -48,8 +74,12 @@
 				// Subfunction numbers not listed here give an empty name.
 				switch (SubfunctionNumber)
 				{
+					case 0x01:
+						return "reportNumberOfDTCByStatusMask";
 					case 0x02:
 						return "reportDTCByStatusMask";
+					case 0x07:
+						return "reportNumberOfDTCBySeverityMaskRecord";
 					case 0x0A:
 						return "reportSupportedDTCs";
 					case 0x0B:
@@ -62,6 +92,10 @@
 						return "reportMostRecentConfirmedDTC";
 					case 0x0F:
 						return "reportMirrorMemoryDTCByStatusMask";
+					case 0x11:
+						return "reportNumberOfMirrorMemoryDTCByStatusMask";
+					case 0x12:
+						return "reportNumberOfEmissionsRelatedOBDDTCByStatusMask";
 					case 0x13:
 						return "reportEmissionsRelatedOBDDTCByStatusMask";
 					default:
@@ -82,13 +116,26 @@
 			return ToString(_dtcToText);
 		}
 
+		// Reads two bytes with the high byte first, whatever the byte order of the host.
+		private static ushort ReadUInt16(byte[] buffer, int offset)
+		{
+			return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+		}
+
 		private string ToString(UdsDiagnosticTroubleCodeToTextDelegate dtcToText)
 		{
 			// Output starts with the subfunction in unpadded hex. Each code then adds two spaces
 			// and its display value, plus ': ' and the text when the callback returns non-empty
-			// text, e.g. '2  C0123-07'.
+			// text, e.g. '2  C0123-07'. A count response has no codes and adds its number instead,
+			// e.g. '1  Count: 5'.
 			StringBuilder result = new StringBuilder();
 			result.Append(SubfunctionNumber.ToString("X"));
+			if (ReportedCount.HasValue)
+			{
+				result.Append("  Count: ");
+				result.Append(ReportedCount.Value);
+			}
+
 			foreach (var dtc in TroubleCodes)
 			{
 				result.Append("  ");
